On the patient page, the InSitu and Assist tabs do not follow the session reliably. Losing one side disables InSitu even when the other side is still connected and supports it. Activating a product, finishing a host load or finishing an instrument read rechecks Assist but never InSitu. If InSitu is disabled, or Assist is taken away, while it is the selected tab, the user can be left on it.

Both tabs should be re-evaluated consistently on these events. Whenever the page sends the user back to Profile, including on any connection loss, Profile must be the only selected tab.

The page decides whether InSitu is usable in three different ways. Initialize checks for no connected side or a simulated side and otherwise calls VerifyIfHiSupportsInSitu. OnConnection calls that method directly. OnConnectionLost skips the question and writes false. Assist has its own method, which also contains the only code that checks whether a tab that has just been disabled is selected and, if so, moves the user away from it. Nothing ties the two tabs together, so each event handler refreshes whichever half it happens to call.

The clearest gap is in the three handlers for product activation, host load completion and instrument read completion. All of them call SetAssistAvailability and nothing else. Yet the InSitu rule reads GetActiveProduct and its ProductStore.IsInSituSupported, and an activated product is exactly what can change that answer. If the connection event arrives before a product is active, InSitu is judged on a null product, comes out false, and stays false until another connection event or until OnNavigatedTo runs again.

Take one connected side, Left, with CanModifySession true and nothing simulated. At connection the active product is null, so the present expression gives false. The product is then activated and supports InSitu. Under the present code OnProductActivated only looks at Assist, so the tab stays disabled. With the handler calling RefreshTabAvailability, IsInSituAvailable(Left) finds the product and returns true, and the tab is enabled at that moment.

Connection loss is the second gap. OnConnectionLost receives the side that dropped but ignores it. Suppose both sides are connected, Left supports InSitu, Right does not, the session can be modified, and Right drops. Today the flag goes to false. The existing rule for a single connected side would allow Left to carry InSitu on its own, so the handler contradicts the rule used everywhere else. If Left drops in the same setup, Right remains, its product lacks support, and false is still the correct answer.

To answer this I need the side that is left over. I cannot assume the session has already dropped the lost side by the time the event is handled, because GetConnectedSide may still report Both. GetRemainingConnectedSide therefore subtracts the side named by the event. Both minus Right gives Left, a session that already reports Left stays Left, and a session that reports only the lost side gives None. The result is the same whichever order the session and the event arrive in.

One point still has to be checked in the session code. After a loss, the session may count the dropped side as simulated, in which case IsOneSideConnectedOneSideSimulated returns true. The existing single-side rule refuses InSitu in that state, and I keep that refusal rather than bypass it for connection loss. The handler then applies the same policy as every other path, and it never enables InSitu where a fresh evaluation of the same session would not.

I fold the InSitu conditions into one method, IsInSituAvailable, which takes the connected side. No side, a session that cannot be modified, or a one-side-simulated session all give false; after that, either product is enough for Both, and a single side needs its own product. Initialize currently tests simulation before looking at any product, while VerifyIfHiSupportsInSitu tests it only when one side is connected. Testing it up front matches Initialize and only matters if the session reported Both and simulated together, which probably cannot happen.

The third gap is being stranded on a tab. SetAssistAvailability moves to Profile when Assist is both disabled and selected, but UpdateInSituEnableFlag only writes IsEnabled. HandleTimelineNavigationAvailability removes the Assist item from NavigationItems without asking whether it is selected, which can leave its view showing with no matching tab. Now that more events can disable InSitu, leaving that hole open would make it easier to hit, so it belongs in the same piece of work.

I considered copying the Assist fallback into the InSitu path. That would leave two versions of it, and the present one sets profile.IsSelected before its null-conditional call, so that protection does nothing. SelectProfileTab replaces it: it looks Profile up once, returns if there is none, deselects the other items, selects Profile and runs its navigate command. RefreshProfileTab, which ran the command without touching the selection, is no longer needed.

Deselecting the other items explicitly matters more than it first appears. If InSitu kept IsSelected true after the page had moved to Profile, every later product or read event would again find it selected and disabled, and would pull the user back to Profile from whatever tab they had opened since. The Assist item needs the same care before it leaves the collection, so SelectProfileTab runs before Remove, while the item is still among NavigationItems and can be reached.

I keep the return to Profile on every connection loss, even when InSitu stays enabled for the remaining side. A measurement in progress may concern the side that has just dropped, so continuing in place would be a separate and riskier decision. The visible differences there are that the tab may remain available to reopen and that Profile is marked as selected. I still navigate PatientMainContent to ProfileView before running the tab command, as the handler does now.

Initialize should only set the flag and not move the user, since the inner region may not be ready that early. OnNavigatedTo does the full refresh each time the page is shown and then calls RefreshInSituTab, which must see the updated state. The order also works when InSitu is selected but unavailable: the page has already gone to Profile and InSitu is no longer selected. An available, selected tab is not navigated by RefreshTabAvailability at all, so a read finishing during InSitu does not reload the view.

The changes stay within methods of the view model. PatientPage takes a PatientPageViewModel in its constructor, and that keeps working without any adjustment. The handlers set tab state on whichever thread raises the event, as the Assist handlers already do, so I add no new threading assumption. It is worth checking that the InSitu view does not refuse navigation, because the tab would then show Profile while the old view stayed in place.

Tests should pin the remaining-side cases: Both with one side lost, a session already reduced to the other side, and both sides lost. They should cover a product arriving after the connection and enabling InSitu, and a later product without support disabling it and moving a selected InSitu tab to Profile. A further event after that move must not run the Profile command again. For Assist, removal while selected should select Profile first, and removal while another tab is selected should leave the selection untouched.

@@ -2,6 +2,7 @@
  * View model for the patient page. It builds the patient navigation tabs, attaches a
  * PatientContext to the "PatientMainContent" region, and reacts to connection, product, host-load,
  * instrument-read and read-status events by enabling or disabling the InSitu and Assist tabs.
+ * When one of these two tabs is selected and becomes unavailable, the page moves to Profile.
  * After InitializeAsync, three background actions run in Phase3: one refreshes cloud firmware
  * support, one checks teleaudiology status, and one sets up cloud services, which may remove the
  * Assist tab. Saving is gated by cloud firmware support and writes to both the database and the
@@ -200,14 +201,9 @@
                 base.Initialize();
                 AddStrings(typeof(RunTimeStringIDs));
 
-                if ((_SessionProperties.GetConnectedSide() == EarSide.None) || (_SessionProperties.IsOneSideConnectedOneSideSimulated()))
-                {
-                    UpdateInSituEnableFlag(false);
-                }
-                else
-                {
-                    VerifyIfHiSupportsInSitu();
-                }
+                // Only the flag is set here. Moving away from a selected but unavailable tab is
+                // left to OnNavigatedTo and the event handlers.
+                UpdateInSituEnableFlag(IsInSituAvailable(_SessionProperties.GetConnectedSide()));
 
                 IsInitialized = true;
             }
@@ -252,7 +248,8 @@
         }
         /// <summary>
         /// Marshalled to the UI dispatcher because it is called from a pool thread. With cloud off,
-        /// the Assist item is removed. With cloud on and a service resolved, the service's current
+        /// the Assist item is removed, and Profile is shown instead if Assist was selected. With
+        /// cloud on and a service resolved, the service's current
         /// NotificationCount is pushed to the toast, as if a read-status event had arrived with
         /// Item3 false.
         /// </summary>
@@ -260,9 +257,14 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                _TimelineNavigationItem = NavigationItems?.FirstOrDefault(x => x.NavigationID == "Assist");
+                _TimelineNavigationItem = FindTab("Assist");
                 if (_TimelineNavigationItem is not null && !_IsCloudServiceEnabled)
                 {
+                    // Done before the removal, while SelectProfileTab can still deselect the item.
+                    if (_TimelineNavigationItem.IsSelected)
+                    {
+                        SelectProfileTab();
+                    }
                     NavigationItems?.Remove(_TimelineNavigationItem);
                 }
                 else if (_TimelineCloudService != null)
@@ -428,59 +430,127 @@
         }
 
         /// <summary>
-        /// Disables InSitu, returns PatientMainContent to ProfileView, then runs the Profile tab's
-        /// navigate command again.
-        /// </summary>
-        private void OnConnectionLost(EarSide obj)
-        {
-            UpdateInSituEnableFlag(false);
+        /// Keeps InSitu enabled only if the side that is still connected allows it. In every case
+        /// PatientMainContent returns to ProfileView, and the Profile tab is selected and its
+        /// navigate command is run again.
+        /// </summary>
+        private void OnConnectionLost(EarSide lostSide)
+        {
+            UpdateInSituEnableFlag(IsInSituAvailable(GetRemainingConnectedSide(lostSide)));
             _RegionManager.NavigateTo("ProfileView").In("PatientMainContent");
-            RefreshProfileTab();
-        }
-        /// <summary>
-        /// Rechecks InSitu support for the newly connected products.
+            SelectProfileTab();
+        }
+        /// <summary>
+        /// Rechecks the InSitu and Assist tabs for the newly connected products.
         /// </summary>
         private void OnConnection(EarSide obj)
         {
-            VerifyIfHiSupportsInSitu();
+            RefreshTabAvailability();
         }
 
         /// <summary>
         /// Product activation, host load completion and instrument read completion all re-evaluate
-        /// Assist availability in the same way.
+        /// the InSitu and Assist tabs in the same way.
         /// </summary>
         private void OnProductActivated(CyveZo.Fuse3.Shared.Common.EventArgs<EarSide> obj)
         {
+            RefreshTabAvailability();
+        }
+        private void OnHostLoadCompleted(System.EventArgs obj)
+        {
+            RefreshTabAvailability();
+        }
+
+        private void OnInstrumentReadCompleted(System.EventArgs obj)
+        {
+            RefreshTabAvailability();
+        }
+        #endregion
+
+        #region Support methods
+        /// <summary>
+        /// Re-evaluates the InSitu and Assist tabs for the current session. If one of them is
+        /// selected but no longer available, the page moves to Profile. A selected tab that is
+        /// still available is left alone, so its view is not navigated to a second time.
+        /// </summary>
+        private void RefreshTabAvailability()
+        {
+            UpdateInSituEnableFlag(IsInSituAvailable(_SessionProperties.GetConnectedSide()));
             SetAssistAvailability();
-        }
-        private void OnHostLoadCompleted(System.EventArgs obj)
-        {
-            SetAssistAvailability();
-        }
-
-        private void OnInstrumentReadCompleted(System.EventArgs obj)
-        {
-            SetAssistAvailability();
-        }
-        #endregion
-
-        #region Support methods
-        /// <summary>
+
+            if (IsSelectedButDisabled(FindTab("InSitu")) || IsSelectedButDisabled(_SyneNia?.GetNavigationItem("Assist")))
+            {
+                SelectProfileTab();
+            }
+        }
+
+        /// <summary>
+        /// InSitu needs a connected side, a modifiable session and no one-side-simulated session.
         /// With both sides connected, it is enough that either active product supports InSitu. With
-        /// one side connected, that side's product must support it and the session must not be one
-        /// side simulated. In every case the session must be modifiable. Example: both sides, left
-        /// supports InSitu, right does not, and CanModifySession is true, so the tab is enabled.
-        /// </summary>
-        private void VerifyIfHiSupportsInSitu()
+        /// one side connected, that side's product must support it. Example: both sides, left
+        /// supports InSitu, right does not, and CanModifySession is true, so InSitu is available.
+        /// </summary>
+        private bool IsInSituAvailable(EarSide connectedSide)
+        {
+            if (connectedSide == EarSide.None)
+            {
+                return false;
+            }
+
+            if (!_SessionProperties.CanModifySession || _SessionProperties.IsOneSideConnectedOneSideSimulated())
+            {
+                return false;
+            }
+
+            if (connectedSide == EarSide.Both)
+            {
+                return IsInSituSupportedByProduct(EarSide.Right) || IsInSituSupportedByProduct(EarSide.Left);
+            }
+
+            return IsInSituSupportedByProduct(connectedSide);
+        }
+
+        /// <summary>
+        /// Returns false when the side has no active product.
+        /// </summary>
+        private bool IsInSituSupportedByProduct(EarSide side)
+        {
+            return _SessionProperties.GetActiveProduct(side)?.ProductStore.IsInSituSupported ?? false;
+        }
+
+        /// <summary>
+        /// The session may or may not have dropped the lost side when the event arrives, so that
+        /// side is taken out here. Example: the session reports both sides and right is lost, so
+        /// left remains; if the session already reports left only, the result is also left.
+        /// </summary>
+        private EarSide GetRemainingConnectedSide(EarSide lostSide)
         {
             var connectedSide = _SessionProperties.GetConnectedSide();
-            var enabled = connectedSide == EarSide.Both ?
-                 ((_SessionProperties.GetActiveProduct(EarSide.Right)?.ProductStore.IsInSituSupported ?? false) || (_SessionProperties.GetActiveProduct(EarSide.Left)?.ProductStore.IsInSituSupported ?? false))
-                 : (_SessionProperties.GetActiveProduct(connectedSide)?.ProductStore.IsInSituSupported ?? false) && !(_SessionProperties.IsOneSideConnectedOneSideSimulated());
-
-            enabled = enabled && _SessionProperties.CanModifySession;
-
-            UpdateInSituEnableFlag(enabled);
+
+            if (lostSide == EarSide.Both || lostSide == connectedSide)
+            {
+                return EarSide.None;
+            }
+
+            if (connectedSide == EarSide.Both && lostSide != EarSide.None)
+            {
+                return lostSide == EarSide.Left ? EarSide.Right : EarSide.Left;
+            }
+
+            return connectedSide;
+        }
+
+        /// <summary>
+        /// Looks only at the tabs of this page; returns null when the tab is not among them.
+        /// </summary>
+        private NavigationItem FindTab(string navigationID)
+        {
+            return NavigationItems?.FirstOrDefault(n => n.NavigationID == navigationID);
+        }
+
+        private static bool IsSelectedButDisabled(NavigationItem item)
+        {
+            return item != null && item.IsSelected && !item.IsEnabled;
         }
 
         /// <summary>
@@ -488,7 +558,7 @@
         /// </summary>
         private void UpdateInSituEnableFlag(bool flag)
         {
-            var item = NavigationItems.Where(n => n.NavigationID == "InSitu").FirstOrDefault();
+            var item = FindTab("InSitu");
             if (item != null)
             {
                 item.IsEnabled = flag;
@@ -507,18 +577,35 @@
             }
         }
 
-        private void RefreshProfileTab()
-        {
-            var nav = _SyneNia?.GetNavigationItem("Profile");
-            nav?.NavigateCommand?.Execute(null);
+        /// <summary>
+        /// Makes Profile the only selected tab and runs its navigate command. The other tabs are
+        /// deselected explicitly; a disabled tab that stayed selected would send the user back to
+        /// Profile again on the next event. Does nothing when there is no Profile tab.
+        /// </summary>
+        private void SelectProfileTab()
+        {
+            var profile = _SyneNia?.GetNavigationItem("Profile");
+            if (profile == null)
+            {
+                return;
+            }
+
+            var otherSelectedItems = NavigationItems.Where(n => n.IsSelected && n.NavigationID != "Profile").ToList();
+            foreach (var item in otherSelectedItems)
+            {
+                item.IsSelected = false;
+            }
+
+            profile.IsSelected = true;
+            profile.NavigateCommand?.Execute(null);
         }
 
         /// <summary>
         /// The tab is enabled when the products support RFT, or when the
         /// EnableTeleaudiologyWithoutRFT preference is absent or true. Example: the preference is
-        /// present and false, and there is no RFT support, so the tab is disabled; if it was
-        /// selected, Profile is selected and navigated to instead. An enabled tab gets an empty
-        /// tooltip, and a disabled one gets the disabled-assist text.
+        /// present and false, and there is no RFT support, so the tab is disabled. An enabled tab
+        /// gets an empty tooltip, and a disabled one gets the disabled-assist text. Moving away
+        /// from a selected tab that was disabled is left to RefreshTabAvailability.
         /// </summary>
         private void SetAssistAvailability()
         {
@@ -530,13 +617,6 @@
                 var bValue = _PreferenceService.GetValue<bool>("EnableTeleaudiologyWithoutRFT");
                 var hideTeleaudiologyTab = preference == null || (preference != null && bValue == true);                
                 item.IsEnabled = _SessionProperties.IsRFTSupportedInProducts() || hideTeleaudiologyTab;
-                if (!item.IsEnabled && item.IsSelected)
-                {
-                    var profile = _SyneNia.GetNavigationItem("Profile");
-                    profile.IsSelected = true;
-                    profile?.NavigateCommand?.Execute(null);
-                }
-
                 item.ToolTip = item.IsEnabled 
                     ? new ObjectName(-1, string.Empty) 
                     : GetString(RunTimeStringIDs.DisabledAssistToolTip);
@@ -594,8 +674,9 @@
         }
 
         /// <summary>
-        /// Runs each time the page is shown. InSitu is rechecked before RefreshInSituTab, so that
-        /// the refresh sees the updated IsEnabled; Assist availability is then recomputed.
+        /// Runs each time the page is shown. InSitu and Assist are rechecked before
+        /// RefreshInSituTab, so that the refresh sees the updated IsEnabled and does nothing when
+        /// the page has just moved to Profile.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -604,9 +685,8 @@
                 SetRegionContext();
             }
 
-            VerifyIfHiSupportsInSitu();
+            RefreshTabAvailability();
             RefreshInSituTab();
-            SetAssistAvailability();
         }
 
         /// <summary>
